The two trip-planning dealer queries each spell out the same dealer fields: title shortening, fallback coordinate, tank levels and tank date. A correction to one can silently miss the other, so the same dealer could look different on two screens. Keep those rules in one place, with the values returned unchanged.

Both dealer queries select from MUSTERILER under the alias M, and six of their columns match character for character apart from indentation: BAYI_KODU, the composed UNVAN, KOORDINAT with its fixed POINT fallback, the two ISNULL tank levels and BAYI_TANK_TARIH. These columns carry real rules, such as when a name is cut and which coordinate stands in for a missing one. Nothing ties the copies together, so changing the fallback point in one query leaves the other on the old point without any compile error. The region-based query differs in its column list only by also selecting ENLEM and BOYLAM.

I put the six shared columns in one private constant and let both query texts splice it in. Merging the whole statements would be the wrong cut, because the first scopes dealers to a company and the second probably applies further conditions of its own. The constant therefore holds columns only, and its comment states that the surrounding query has to supply the alias M. It contains only fixed SQL text, so the parameters remain in the queries that use them.

In the region-based query I place ENLEM and BOYLAM ahead of the shared columns, which lets the fragment end without a trailing comma in both uses. Column names and expressions stay the same, but the ordinal positions in that result move. This is harmless as long as the rows are read by column name, which still has to be checked in the reading loop.

Take a dealer with code 1200 and the name ABCDEFGHIJKLMNOPQR. SUBSTRING from position 0 with length 15 yields fourteen characters, so both queries give "1200 ABCDEFGHIJKLMN..." now and afterwards. A dealer with no shipment location gets POINT(35.2433 38.9637) as KOORDINAT in both, while ENLEM and BOYLAM remain null in the region-based query. A test should pin these two cases for both queries, plus a null TANK_UPDATE_TARIH giving a null BAYI_TANK_TARIH under SQL Server's usual null concatenation.

@@ -28,6 +28,16 @@
     {
         #region SEFER_PLANLAMA 
 
+        // Dealer columns that both planning queries select. The surrounding query must expose
+        // MUSTERILER under the alias M.
+        private const string SqlSeferBayiKolonlari =
+            @"M.BAYI_KODU,
+            CONVERT(NVARCHAR(50), M.BAYI_KODU) + ' ' + CASE WHEN LEN(M.UNVAN) > 15 THEN SUBSTRING(M.UNVAN,0,15) + '...' ELSE M.UNVAN END AS UNVAN,
+            ISNULL((SELECT TOP 1 MS.KOORDINAT FROM DRADARIX.dbo.MUSTERILER_SEVK_YERLERI AS MS WHERE MS.BAYI_KODU = M.BAYI_KODU), 'POINT(35.2433 38.9637)') AS KOORDINAT,
+            ISNULL(M.TANK1,0) AS BAYI_TANK1,
+            ISNULL(M.TANK2,0) AS BAYI_TANK2,
+            CONVERT(nvarchar(10), M.TANK_UPDATE_TARIH, 110) + ' ' + CONVERT(nvarchar(5), M.TANK_UPDATE_TARIH, 114) AS BAYI_TANK_TARIH";
+
         /// <summary>
         /// Loads the full planning set for the dealers and regions tied to the current user and
         /// company.
@@ -52,12 +62,7 @@
                     @"
 
                     SELECT
-                    M.BAYI_KODU,
-                    CONVERT(NVARCHAR(50), M.BAYI_KODU) + ' ' + CASE WHEN LEN(M.UNVAN) > 15 THEN SUBSTRING(M.UNVAN,0,15) + '...' ELSE M.UNVAN END AS UNVAN,
-                    ISNULL((SELECT TOP 1 MS.KOORDINAT FROM DRADARIX.dbo.MUSTERILER_SEVK_YERLERI AS MS WHERE MS.BAYI_KODU = M.BAYI_KODU), 'POINT(35.2433 38.9637)') AS KOORDINAT,
-                    ISNULL(M.TANK1,0) AS BAYI_TANK1,
-                    ISNULL(M.TANK2,0) AS BAYI_TANK2,
-                    CONVERT(nvarchar(10), M.TANK_UPDATE_TARIH, 110) + ' ' + CONVERT(nvarchar(5), M.TANK_UPDATE_TARIH, 114) AS BAYI_TANK_TARIH
+                    " + SqlSeferBayiKolonlari + @"
                     FROM DRADARIX.dbo.MUSTERILER AS M
                     WHERE M.IPTAL_TARIHI IS NULL AND M.LS_FIRMA_ID = @LS_FIRMA_ID
                     AND EXISTS(SELECT 1 FROM DRADARIX.dbo.KULLANICI_BOLGE AS B WHERE B.KULLANICI_ID = @KULLANICI_ID AND B.BOLGE_ID = M.BOLGE_ID)
@@ -222,14 +227,9 @@
 
 
 SELECT
-M.BAYI_KODU,
-CONVERT(NVARCHAR(50), M.BAYI_KODU) + ' ' + CASE WHEN LEN(M.UNVAN) > 15 THEN SUBSTRING(M.UNVAN,0,15) + '...' ELSE M.UNVAN END AS UNVAN,
-ISNULL((SELECT TOP 1 MS.KOORDINAT FROM DRADARIX.dbo.MUSTERILER_SEVK_YERLERI AS MS WHERE MS.BAYI_KODU = M.BAYI_KODU), 'POINT(35.2433 38.9637)') AS KOORDINAT,
 (SELECT TOP 1 MS.ENLEM FROM DRADARIX.dbo.MUSTERILER_SEVK_YERLERI AS MS WHERE MS.BAYI_KODU = M.BAYI_KODU) AS ENLEM,
 (SELECT TOP 1 MS.BOYLAM FROM DRADARIX.dbo.MUSTERILER_SEVK_YERLERI AS MS WHERE MS.BAYI_KODU = M.BAYI_KODU) AS BOYLAM,
-ISNULL(M.TANK1,0) AS BAYI_TANK1,
-ISNULL(M.TANK2,0) AS BAYI_TANK2,
-CONVERT(nvarchar(10), M.TANK_UPDATE_TARIH, 110) + ' ' + CONVERT(nvarchar(5), M.TANK_UPDATE_TARIH, 114) AS BAYI_TANK_TARIH
+" + SqlSeferBayiKolonlari + @"
 FROM DRADARIX.dbo.MUSTERILER AS M 
 WHERE 
 M.IPTAL_TARIHI IS NULL
